When the popup is dismissed, the code checks whether the QR scanner is open, then goes through an event handler with a dummy argument, which checks the same thing again and returns a result nobody reads. Closing the scanner should be decided in one place that both paths share, so the two cannot drift apart. Behaviour for players must stay exactly as it is.

Two paths close the scanner today. OnBackClicked has the signature of an event handler: it takes an object data that it never uses and always returns null. Its body destroys m_qrScannerGameObj and clears the field when there is something to destroy. OnPopupClosed wants the same effect, so it calls the handler directly with null as a made-up payload and ignores the EventResult. It also has to know whether a scanner was open, because only without one should Destroy() run, so it tests the field itself before the handler tests it a second time.

The cause is that the actual operation, closing the scanner if there is one, has no method of its own and lives inside a callback whose return type cannot say whether anything happened. I give it a private method, CloseScanner, that returns true when it closed a scanner and false when there was none. OnPopupClosed then reads as a single decision: if no scanner was closed, tear down the popup. OnBackClicked keeps its name and signature, since it is probably registered as a listener, and just calls the new method before returning null.

I considered leaving the handler as it is and only dropping the outer check in OnPopupClosed. That does not work, because the handler returns null in both cases and the caller could no longer tell whether Destroy() is due. Having the handler return something meaningful would be worse, since whatever dispatches the event might then act on it. A bool from a separate method keeps that answer away from the event system.

Take the two states of the field. With a live scanner object, OnPopupClosed now passes its check, calls OnBackClicked(null), passes the second check, destroys the object, sets the field to null and returns true. Afterwards CloseScanner destroys the object, sets the field to null and returns true, so Destroy() is skipped and OnPopupClosed still returns true. With the field null, the present code takes the else branch into Destroy() and returns true; afterwards CloseScanner returns false and the same Destroy() call follows. For OnBackClicked, a null field means nothing happens and null comes back, both before and after.

One edge case is Unity's own equality on GameObject: a reference to an object that has already been destroyed compares equal to null. The present checks and the new one all use that operator, whichever side null is written on, so a stale reference still counts as no scanner and leads to Destroy(). A test should pin down that the first dismissal with a scanner open removes only the scanner, that a second one tears down the popup, that both return true, and that the back handler never tears down the popup by itself.

@@ -19,11 +19,7 @@
 
     public bool OnPopupClosed()
     {
-        if (null != m_qrScannerGameObj)
-        {
-            OnBackClicked(null);
-        }
-        else
+        if (!CloseScanner())
         {
             Destroy();
         }
@@ -118,13 +114,23 @@
         Close();
     }
 
+    //closes the scanner if it is open
+    //returns false when there was no scanner to close
+    private bool CloseScanner()
+    {
+        if (m_qrScannerGameObj == null)
+        {
+            return false;
+        }
+
+        GameObject.Destroy(m_qrScannerGameObj);
+        m_qrScannerGameObj = null;
+        return true;
+    }
+
     private EventResult OnBackClicked(object data)
     {
-        if (m_qrScannerGameObj != null)
-        {
-            GameObject.Destroy(m_qrScannerGameObj);
-            m_qrScannerGameObj = null;
-        }
+        CloseScanner();
         return null;
     }
     private EventResult OnCreateMatchUiShowed(object data)
